Each of the seven Monitor3D settings spells its stored name separately in its default, its getter and its setter. The flag value they all depend on sits in a field that any code in the class could reassign. All of them agree today, but only by care. One mistyped name or one stray assignment would still compile, and an accessor would then ask for a setting that was never initialised. A misspelt setting name should fail the build, and the flag should be unable to vary. Stored names, defaults, property names and types must stay exactly as they are.

The class is a thin typed layer over a string-keyed store inherited from Settings. The constructor registers seven entries with InitString, InitBool and InitUInt32, and each property then reads and writes its entry through the matching Get and Set call. An entry is addressed by two things, a name and a flag value. An accessor only works if both match what the constructor used, and the comments in the class already say so.

What the class lacks is anything that enforces that rule. Every name is typed three times, once in the constructor, once in the getter and once in the setter, which makes twenty-one separate string literals for seven settings. I compared them and they all agree, so no property returns a wrong value today. The weakness is that the agreement rests on proofreading alone, in a place where the compiler could do the checking.

To see how it would go wrong, suppose the EnableVSync setter said "EnableVsync" with a lower-case s. The present form accepts that without complaint, because one string literal is as good as another. The getter would go on reading "EnableVSync", which starts at false, while the setter would address a name the constructor never registered. What the base class does with an unknown name still has to be checked. It probably either throws or stores a stray entry, and neither is a good way to learn about a typing slip.

The flag value has the same problem in a different shape. It is an ordinary instance field set to 1, and its comment says the accessors must pass the value that Init used. Nothing assigns it in the lines I am working on, but nothing forbids it either. If some later method set it to 2, every property on that object would look under 2 for entries registered under 1. A value that must never vary should be declared that way.

So I give each setting one private string constant for its name, and I turn the flag field into a constant of the same type, name and value. The constructor, the getter and the setter of a setting all refer to the same identifier. Mistyping EnableVSyncKey as EnableVsyncKey then stops the build at the exact line, and an assignment to flags is rejected as well. I extend the comment on flags to say why it is a constant.

I considered a table of names and defaults that the constructor loops over. It would leave the registrations in one place, but the settings have three different types, so the table would have to hold plain objects and choose an Init method at run time. That gives up type checking in order to gain name checking. It would also leave the property bodies with their own literals unless they were reworked too.

Another option is an enum whose member names double as the stored names through ToString. It is compact, but it ties the stored text to an identifier, so an innocent rename of a member would silently change the name under which a value is kept. With constants the identifier and the text are separate: renaming DisplayIDKey has no effect on "DisplayID". The host may well save these settings by name, so I want that separation, and I note beside the constants that the texts must stay as they are.

For existing values nothing moves. Take a fresh object and read ScaleToFit. At present the constructor calls InitBool with "ScaleToFit", 1 and true, and the getter calls GetBool with "ScaleToFit" and 1, so the result is true. With the constants, the same two calls receive the same name, the same flag and the same default, and the result is again true. Likewise, assigning 3 to LatencyBias passes "LatencyBias", 1 and 3 to SetUInt32 before and after, and the getter asks for the same entry.

Overload choice deserves a moment, since the base methods are inherited and I do not want a call to bind differently. The flag stays declared as uint, so the argument has the same type as before, and a string constant is still a string. The literal 0 for the LatencyBias default and the literal true and false values are left as they are. The order in which the seven entries are registered stays the same too, in case the base class enumerates them in that order.

Callers are unaffected. The plug-in reads and assigns these settings only through the public properties, whose names and types do not move. It also uses some of the same words as labels when it builds its own messages, for instance "ScaleToFit" and "LatencyBias". Those labels belong to the message rather than to this store, so the new constants stay private, and I do not try to share them.

The constants do not cover everything. Someone can still pass AdjustLevelsKey in the EnableVSync getter, since both are valid strings, or give two constants the same text by careless copying. The compiler cannot see either mistake. They are easier to spot than a one-letter difference inside a literal, because the property name and the constant name sit within a line or two of each other and should match word for word.

That remaining gap is what a test should pin down. One check should read every property on a new object and expect an empty DisplayID, true for ScaleToFit and EnableHostGLSharing, false for EnableDeinterlace, AdjustLevels and EnableVSync, and 0 for LatencyBias. Another should change a single property at a time on a new object and confirm that it reads back while the other six keep their defaults, which would expose any crossed key. A third could read a value through the base accessor with the literal name and flag 1, if that accessor is reachable from a test, so that the stored names themselves are fixed.

@@ -11,22 +11,35 @@
     {
         /// <summary>
         /// Every setting is stored under this same flag value, so the getters and setters must pass
-        /// the same value that Init used.
+        /// the same value that Init used. It is a constant so that it cannot change between the
+        /// initialisation of a setting and a later access to it.
         /// </summary>
-        uint flags = 1;
+        const uint flags = 1;
+
+        // Names under which the settings are stored. The initialisation, getter and setter of a
+        // setting all refer to the same constant, so that a misspelt name does not compile.
+        // The texts identify stored values and must stay as they are, even if a constant or a
+        // property is renamed.
+        const string DisplayIDKey = "DisplayID";
+        const string ScaleToFitKey = "ScaleToFit";
+        const string EnableDeinterlaceKey = "EnableDeinterlace";
+        const string AdjustLevelsKey = "AdjustLevels";
+        const string EnableVSyncKey = "EnableVSync";
+        const string EnableHostGLSharingKey = "EnableHostGLSharing";
+        const string LatencyBiasKey = "LatencyBias";
 
         public Monitor3DSettings()
         {
             // Every key read or written by the properties below must be initialised here with its
             // default, or Clone and the accessors would refer to keys that do not exist.
-            InitString("DisplayID", flags, String.Empty);
-            InitBool("ScaleToFit", flags, true);
-            InitBool("EnableDeinterlace", flags, false);
-            InitBool("AdjustLevels", flags, false);
-            InitBool("EnableVSync", flags, false);
-            InitBool("EnableHostGLSharing", flags, true);
+            InitString(DisplayIDKey, flags, String.Empty);
+            InitBool(ScaleToFitKey, flags, true);
+            InitBool(EnableDeinterlaceKey, flags, false);
+            InitBool(AdjustLevelsKey, flags, false);
+            InitBool(EnableVSyncKey, flags, false);
+            InitBool(EnableHostGLSharingKey, flags, true);
             // Zero means no added latency; GetLatencyStats then reports zero.
-            InitUInt32("LatencyBias", flags, 0);
+            InitUInt32(LatencyBiasKey, flags, 0);
         }
 
         /// <summary>
@@ -34,8 +47,8 @@
         /// </summary>
         public string DisplayID
         {
-            get { return base.GetString("DisplayID", flags); }
-            set { base.SetString("DisplayID", flags, value); }
+            get { return base.GetString(DisplayIDKey, flags); }
+            set { base.SetString(DisplayIDKey, flags, value); }
         }
 
         /// <summary>
@@ -43,14 +56,14 @@
         /// </summary>
         public bool ScaleToFit
         {
-            get { return base.GetBool("ScaleToFit", flags); }
-            set { base.SetBool("ScaleToFit", flags, value); }
+            get { return base.GetBool(ScaleToFitKey, flags); }
+            set { base.SetBool(ScaleToFitKey, flags, value); }
         }
 
         public bool EnableDeinterlace
         {
-            get { return base.GetBool("EnableDeinterlace", flags); }
-            set { base.SetBool("EnableDeinterlace", flags, value); }
+            get { return base.GetBool(EnableDeinterlaceKey, flags); }
+            set { base.SetBool(EnableDeinterlaceKey, flags, value); }
         }
 
         /// <summary>
@@ -58,8 +71,8 @@
         /// </summary>
         public bool AdjustLevels
         {
-            get { return base.GetBool("AdjustLevels", flags); }
-            set { base.SetBool("AdjustLevels", flags, value); }
+            get { return base.GetBool(AdjustLevelsKey, flags); }
+            set { base.SetBool(AdjustLevelsKey, flags, value); }
         }
 
         /// <summary>
@@ -67,8 +80,8 @@
         /// </summary>
         public bool EnableVSync
         {
-            get { return base.GetBool("EnableVSync", flags); }
-            set { base.SetBool("EnableVSync", flags, value); }
+            get { return base.GetBool(EnableVSyncKey, flags); }
+            set { base.SetBool(EnableVSyncKey, flags, value); }
         }
 
         /// <summary>
@@ -76,14 +89,14 @@
         /// </summary>
         public bool EnableHostGLSharing
         {
-            get { return base.GetBool("EnableHostGLSharing", flags); }
-            set { base.SetBool("EnableHostGLSharing", flags, value); }
+            get { return base.GetBool(EnableHostGLSharingKey, flags); }
+            set { base.SetBool(EnableHostGLSharingKey, flags, value); }
         }
 
         public uint LatencyBias
         {
-            get { return base.GetUInt32("LatencyBias", flags); }
-            set { base.SetUInt32("LatencyBias", flags, value); }
+            get { return base.GetUInt32(LatencyBiasKey, flags); }
+            set { base.SetUInt32(LatencyBiasKey, flags, value); }
         }
 
         /// <summary>
